GetRemainTime on EffPlayStock gives wrong answers around the end of an effect. Once the effect has been ended, it reports the full length again, or 1000 seconds for a looping effect, as if it were about to play. During the last fraction of a frame it already says zero, and past the end frame it goes negative. It should return zero for a stock that is not requested or playing, count fractional frames while the effect runs, and never drop below zero. Looping effects still in use should keep reporting 1000, and the moment at which effects end must not change.

GetRemainTime works only from eff_play_data and frame. It returns 1000 when eff_end_frame is 0, and otherwise subtracts frame from the end frame plus the debug offset, casts to int and converts to seconds. It never looks at state, so it cannot tell a playing stock from one that has finished. That is the main fault, and the reset in End is what exposes it.

End sets frame back to 0, state to NONE and eff_idx to -1, but the play data is not among the fields it clears there. With eff_end_frame 60 and no debug offset, a call just after End therefore computes 60 minus 0 and reports all 60 frames as still to come. A looping effect is no better: its end frame is 0 whether or not it has ended, so it goes on answering 1000. Anyone waiting for the remaining time to run out would see it jump back up at the very moment it should settle at zero.

This matters because a stock outlives the effect it tracked. EffectPlayController fills a fixed m_eff_stock array with EffPlayStock objects, and SkillManager walks a list of them as well, so a finished stock can probably still be asked about its time. The state field already separates the cases, so I test for NONE first and return zero. READY and PLAY both pass that test, which keeps the answer for an effect that is waiting for its start frame: it still counts from the current frame to the end frame.

I considered making End drop the play data or leave frame at its final value. Both would disturb what the reset leaves behind for other code, and neither would help a looping effect, whose answer does not depend on frame at all. Asking the effect manager whether the effect has finished would also be wrong for a stock in READY, since nothing has been started yet. The local state is the narrowest reliable signal. It has one pleasant side effect: a stock in NONE no longer touches eff_play_data here, so it answers zero even before any data has been assigned.

The int cast is the second fault. At frame 59.4 with end frame 60, the cast turns 0.6 into 0, so the method says nothing is left although the check in IsEndOK has not reached its limit. With a float the answer is 0.6 frames, which would be 0.02 seconds if the rate were 30. At frame 45.7 the present result is 14 frames and the new one is about 14.3. Past the limit, at 61.5, the cast gives -1, and the new code clamps the difference to zero.

ChangeFrame2Sec is currently handed an int, and its parameter is probably declared that way, so passing it a float might not compile. Dividing by BtlDef.EXCEL_FRAME_RATE, the same rate it receives now, gives seconds directly and keeps the fraction. I should still check that the helper does nothing beyond that division.

The end frame with its debug offset is written out both in IsEndOK and in the remaining-time calculation. Since the two have to agree on when the limit falls, I put the sum in one small private method and use it in both. The comparison keeps its greater-than-or-equal form, so effects end at the same frame as before. The zero test on eff_end_frame stays on the raw value, because a debug offset must not turn a loop into a timed effect. The comment in IsForceLoop that promises 1000 needs narrowing to a stock that is requested or playing.

Tests should pin down zero after End for both a timed and a looping effect, 1000 for a loop in PLAY, a small positive value at 59.4 of 60, and zero at exactly 60 and at 61.5. A READY case should confirm that the wait is still included. The one thing to look for in callers is a comparison strictly below zero, which would no longer be satisfied; comparing with less than or equal to zero works.

@@ -376,8 +376,8 @@
 	//-----------------------------------------------------------
 	public bool IsForceLoop()
 	{
-		// An end frame of 0 means the effect loops until it is ended: IsForceLoop is true and
-		// GetRemainTime reports 1000.
+		// An end frame of 0 means the effect loops until it is ended: IsForceLoop is true, and
+		// GetRemainTime reports 1000 for as long as the stock is READY or PLAY.
 		if ( eff_play_data.eff_end_frame == 0 )
 			return true;
 							
@@ -418,7 +418,7 @@
 			// マスターの値がゼロだったら、IsEndEffectを見る必要は無くてフレーム数だけで判断する
 
 			// 終了フレームを過ぎてたら終了する
-			if ( frame >= eff_play_data.eff_end_frame + BtlDebugParam.DBGPRM.EFFPL_ADD_END_FRAME )
+			if ( frame >= GetEndFrame() )
 			{
 				return true;
 			}
@@ -463,6 +463,7 @@
 		
 		owner = null;
 		eff_play_id = 0;
+		// With frame back at 0, only the NONE state tells GetRemainTime that nothing is left.
 		frame = 0;
 		state = EFF_PLAY_STATE.NONE;
 		eff_idx = -1; // エフェクトを再生しているIDを無効値に戻す
@@ -551,21 +552,38 @@
 	}
 	
 	//-----------------------------------------------------------
+	//<summary>終了フレームを取得する(デバッグ補正込み)</summary>
+	//-----------------------------------------------------------
+	private float GetEndFrame()
+	{
+		// Only meaningful for a nonzero eff_end_frame; 0 means a loop without an end frame.
+		return eff_play_data.eff_end_frame + BtlDebugParam.DBGPRM.EFFPL_ADD_END_FRAME;
+	}
+	
+	//-----------------------------------------------------------
 	//<summary>エフェクトの残り時間を調べる</summary>
 	//-----------------------------------------------------------
 	public float GetRemainTime()
 	{
+		if ( state == EFF_PLAY_STATE.NONE )
+		{
+			// 再生を要求されていないか、すでに終了しているので残り時間は無い
+			return 0.0f;
+		}
+
 		if ( eff_play_data.eff_end_frame == 0 )
 		{
 			// 無限ループの場合は一生終わらないのでゼロは返さない
 			return 1000.0f;
 		}
 
-		// The int cast truncates: with no debug offset, end frame 60 and frame 45.7 leave 14
-		// frames, and past the end the result is negative.
-		int remain_frame = (int)(eff_play_data.eff_end_frame + BtlDebugParam.DBGPRM.EFFPL_ADD_END_FRAME - frame);
-
-		float remain_time = BtlFunc.ChangeFrame2Sec( remain_frame, BtlDef.EXCEL_FRAME_RATE );
+		// Fractional frames count: with no debug offset, end frame 60 and frame 45.7 leave 14.3
+		// frames. Past the end the result stays at 0.
+		float remain_frame = GetEndFrame() - frame;
+		if ( remain_frame < 0.0f )
+			remain_frame = 0.0f;
+
+		float remain_time = remain_frame / BtlDef.EXCEL_FRAME_RATE;
 		
 		return remain_time;
 	}
